Matching only accepts templates inline on the command line: the probe as one base64 argument and every candidate as an id plus its base64 features. With more than a handful of enrolled prints the command line grows with every candidate and soon runs into the operating system's length limit. Callers also have to stitch templates into arguments rather than point at files they already store. `--match` should also be able to read the probe from a file and candidates from a JSON file, mixed freely with the inline forms, and the help text should document both.

Today MatchFingerprints walks args from index 1 and knows exactly two flags. `--probe` takes the next argument as the base64 probe, and `--candidate` takes the next two as an id and its base64 features and stores them in the candidates dictionary. Anything else is skipped silently. After the loop the method throws "No probe features provided" or "No candidate features provided" if either side is empty. Otherwise it decodes each template and ranks candidates by the dissimilarity score from CompareFingerprints.

This works for a demo but scales poorly. Every candidate adds a whole base64 template to the process command line, and a caller matching against an enrolled population has to build one very long argument string. The launching process hits the platform's command-line length ceiling long before the matcher itself has any trouble. The templates usually already live somewhere as text, since `--capture` prints them as the `features` string. Writing them to a file and passing a path is the natural way to hand them over.

I want two new inputs. `--probe-file <path>` reads the probe template from a text file. `--candidates-file <path>` reads many candidates at once from a JSON file. For the candidates I pick a single JSON object whose property names are candidate ids and whose string values are base64 templates. The file already uses System.Text.Json for its output, so parsing JSON needs no new dependency. A JSON object maps directly onto the `Dictionary<string, string>` the method already fills. A line-based "id features" text format was the other obvious option, but it would need its own rules for separators, ids containing spaces, and comment lines. JSON settles all of that with a parser we already ship.

Both new flags feed the structures the inline flags already use. `--probe-file` assigns the same `probe` variable, so the later checks, base64 decoding and comparison stay untouched. `--candidates-file` writes into the same `candidates` dictionary with indexer assignment, exactly as `--candidate` does. The existing rule that a repeated id replaces the earlier features therefore holds across both sources, in argument order. For example, `--candidates-file c.json --candidate alice X`, where c.json holds an `alice` entry, ends with alice mapped to X. With the arguments reversed, the file's value wins. The same last-one-wins rule applies between `--probe` and `--probe-file`. That matches how the parser already treats a repeated `--probe`. The flags can also be repeated or mixed, so a caller can split a large population over several files.

The files are read as soon as the parser reaches their flag, inside the loop. The alternative is to collect paths and read them after the loop. Reading in place is what makes argument order decide precedence, and it keeps the loop's one-pass shape. The cost is that a later bad flag cannot prevent an earlier file from being read, which is harmless.

Error handling follows what the method already does. Problems with the command as a whole throw to Main, which prints the `success = false` JSON and exits with code 1. Problems with one candidate are logged to standard error and that candidate is skipped. So a missing probe or candidates file throws with a message naming the path. I check File.Exists first so the message reads like the others rather than the framework's FileNotFoundException text. A probe file that is empty or only whitespace throws "Probe file is empty". If it silently produced an empty probe, the caller would get the generic "No probe features provided", which hides the actual cause. Invalid JSON makes JsonDocument.Parse throw a JsonException that nothing in MatchFingerprints catches, so it also reaches Main. A root value that is not an object throws explicitly.

A single entry whose value is not a string is a different case. It resembles a candidate whose features do not decode, which today only costs that candidate, so I log it and skip it. It does not abort the whole match. A value that is a string but not valid base64 needs no new handling. It lands in the dictionary like any inline candidate and fails in the existing per-candidate try/catch around Convert.FromBase64String.

For the probe file I trim the text before returning it. A file written by a shell redirect or a text editor will usually end in a newline. I would rather not lean on Convert.FromBase64String tolerating trailing whitespace. Trimming also makes the emptiness check meaningful.

JSON allows duplicate property names, and JsonDocument does not reject them. EnumerateObject yields each occurrence, and because I assign through the indexer the later one wins. That is the same rule as a repeated `--candidate`, so no special case is needed. An empty object `{}` adds nothing. If no other candidates were given, the existing "No candidate features provided" check fires unchanged, which is the right outcome.

The JsonDocument is disposed with a using block, since it rents pooled buffers. GetString on a string element returns the decoded text, so escaped characters in ids or values come through correctly.

Two examples. Take `--match --probe-file p.txt --candidate bob QUJD`. Today `--probe-file` and `p.txt` are both skipped as unknown, probe stays null, and the output is `success: false` with "No probe features provided". Afterwards the probe is the trimmed content of p.txt, bob is compared against it, and the usual result object comes back. Now take `--match --probe QUJD --candidates-file c.json` with c.json containing `{"alice": "...", "bob": "..."}`. Today the candidates dictionary stays empty and the command fails with "No candidate features provided". Afterwards both alice and bob are ranked, and the output shape is exactly what inline candidates produce.

Beyond the parser and the two helpers, the surrounding text has to stay true. ShowHelp gets one line for each new flag, aligned like the existing option lines. The parsing comment says how precedence works across the inline and file forms. The comment listing what throws to Main now also covers file problems. The summary of MatchFingerprints mentions that inputs may come from files. The header comment at the top says matching decodes base64 templates, and I extend it to mention where they can come from. No output field, exit code or existing message changes, and `--probe` and `--candidate` behave exactly as before.

Tests should pin down several things. A probe file with a trailing newline matches the same as the inline probe. A missing probe file and a missing candidates file each produce `success: false` with the path in the error. A whitespace-only probe file reports the empty-file message. A candidates file whose root is an array is rejected. A non-string entry is skipped while its siblings are still compared. For precedence, a `--candidate` given after a file entry with the same id overrides it and one given before is overridden by it. Finally, `{}` alone still yields "No candidate features provided".

@@ -4,9 +4,10 @@
  * and sends diagnostics to standard error. Main dispatches on the first argument to listing
  * devices, capturing a print, or matching a probe template against candidates. Capture opens the
  * reader, grabs an ANSI 381 image, derives an ANSI 378 template from it with ExtractFeatures and
- * builds a data URI of the image with ConvertRawImageToBase64. Matching decodes base64 templates
- * and scores each pair with CompareFingerprints, keeping the lowest score, and native buffers are
- * freed in finally blocks.
+ * builds a data URI of the image with ConvertRawImageToBase64. Matching decodes base64 templates,
+ * taken from the command line or read from a probe file and JSON candidate files, and scores each
+ * pair with CompareFingerprints, keeping the lowest score, and native buffers are freed in finally
+ * blocks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -227,6 +228,8 @@
             Console.WriteLine("  --match [options]         Match fingerprints");
             Console.WriteLine("    --probe <features>      Probe features to match");
             Console.WriteLine("    --candidate <id> <features>  Candidate features for comparison (can be multiple)");
+            Console.WriteLine("    --probe-file <path>     File holding the probe features as base64 text");
+            Console.WriteLine("    --candidates-file <path>  JSON object mapping candidate IDs to features (can be multiple)");
         }
 
         /// <summary>
@@ -678,8 +681,9 @@
         }
 
         /// <summary>
-        /// Parses one probe and any number of candidates, compares each candidate with the probe,
-        /// and reports the lowest-scoring candidate and whether it passed the threshold.
+        /// Parses one probe and any number of candidates, given inline or read from files, compares
+        /// each candidate with the probe, and reports the lowest-scoring candidate and whether it
+        /// passed the threshold.
         /// </summary>
         static void MatchFingerprints(string[] args)
         {
@@ -691,10 +695,15 @@
             {
                 // A --candidate needs both an id and features after it, and is skipped if either
                 // is missing. A repeated id replaces the earlier features, so each id is compared
-                // once.
+                // once; this holds across --candidate and --candidates-file alike, in argument
+                // order. --probe and --probe-file both set the probe, and the last one given wins.
                 if (args[i] == "--probe" && i + 1 < args.Length)
                 {
                     probe = args[++i];
+                }
+                else if (args[i] == "--probe-file" && i + 1 < args.Length)
+                {
+                    probe = ReadProbeFile(args[++i]);
                 }
                 else if (args[i] == "--candidate" && i + 2 < args.Length)
                 {
@@ -702,9 +711,14 @@
                     string candidateFeatures = args[++i];
                     candidates[candidateId] = candidateFeatures;
                 }
+                else if (args[i] == "--candidates-file" && i + 1 < args.Length)
+                {
+                    LoadCandidatesFile(args[++i], candidates);
+                }
             }
 
             // A missing probe or missing candidates throw to Main, which reports success false.
+            // So does a probe or candidates file that is missing, unreadable or not valid JSON.
             if (string.IsNullOrEmpty(probe))
             {
                 throw new Exception("No probe features provided");
@@ -770,6 +784,59 @@
         }
 
         /// <summary>
+        /// Reads a probe template from a file holding the base64 text that --capture prints as
+        /// features. Surrounding whitespace and line breaks are ignored.
+        /// </summary>
+        static string ReadProbeFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new Exception($"Probe file not found: {path}");
+            }
+
+            string probe = File.ReadAllText(path).Trim();
+            if (string.IsNullOrEmpty(probe))
+            {
+                throw new Exception($"Probe file is empty: {path}");
+            }
+
+            return probe;
+        }
+
+        /// <summary>
+        /// Reads candidates from a JSON file holding one object whose property names are candidate
+        /// ids and whose string values are base64 templates. Entries go into candidates in file
+        /// order, and an id that is already present has its features replaced. An entry whose
+        /// value is not a string is logged and skipped, like a candidate that fails to decode.
+        /// </summary>
+        static void LoadCandidatesFile(string path, Dictionary<string, string> candidates)
+        {
+            if (!File.Exists(path))
+            {
+                throw new Exception($"Candidates file not found: {path}");
+            }
+
+            using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(path)))
+            {
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    throw new Exception($"Candidates file must contain a JSON object: {path}");
+                }
+
+                foreach (JsonProperty property in document.RootElement.EnumerateObject())
+                {
+                    if (property.Value.ValueKind != JsonValueKind.String)
+                    {
+                        Console.Error.WriteLine($"Skipping candidate {property.Name} in {path}: features must be a string");
+                        continue;
+                    }
+
+                    candidates[property.Name] = property.Value.GetString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies both templates into unmanaged memory, compares them as ANSI 378 templates at view
         /// 0 and returns the library's score. A non-success code throws, which MatchFingerprints
         /// catches per candidate.
